The movements window can tell the user something it does not know. When the check for whether a table or column exists fails, for instance on a timeout, the failure is swallowed and the order is announced as not yet charged. A database that does not store the order's sale gets the same text. That invites a second charge.

The window should say "not charged" only when it has really looked, and say so plainly when the database cannot tell. A failed check should stop the read, and any failure message should say where reading stopped and that an empty tab may be unread.

The trouble starts in Col and Tab. Both end in a catch that returns false for any exception, so "this column does not exist" and "I could not find out" become the same answer. The comment in Col states this as intended: an exception counts as absent so the caller drops the optional column. That is reasonable for a column that is really absent, but not for a timeout or a dropped connection, where the server has said nothing about the schema at all.

The worst consequence is in ResolverVenta. It asks Col about PedidoRepartidor.IdVenta and returns null on false, and Consultar turns every null into the text saying the order TODAVÍA NO SE HA COBRADO, together with the advice on how to charge it. Three situations therefore share one message: an order with no sale, a database without the column, and a probe that failed. Only the first justifies the statement, and the other two could lead someone to charge an order that is already paid.

Take an order charged with sale 42 whose probe for PedidoRepartidor.IdVenta times out. Under the present lines Col returns false, idVenta is null, both the cash and customer grids are set to null, and the label says the order has not been charged. Nothing reaches the outer catch, so nothing is registered there either. With the new behaviour the same timeout gives a label beginning "La consulta se detuvo al buscar la venta con la que se cobró", followed by "No se pudo comprobar si existe PedidoRepartidor.IdVenta" and the timeout text.

For the probes I throw instead of returning false. I could simply drop the try blocks and let the raw exception travel, but a bare timeout text does not say what was being checked. Wrapping it in an InvalidOperationException that names the table, or the table and column, costs a few lines and keeps the original as the inner exception, so ErroresUi.Registrar still receives the whole chain. A probe that succeeds and finds nothing still returns false, so really absent optional pieces are left out as they are today.

A missing IdVenta column is a different matter, and I do not want to throw for it. It is a legitimate state of the database, not a fault, and throwing would register an error every time the window opens there. ResolverVenta instead reports through an out parameter whether the link exists. Consultar then picks between the existing text, kept word for word, and a new one which says the database does not store the sale and that it is worth checking Pagos before charging. Asking Col a second time in Consultar would also work, but it repeats a query whose answer ResolverVenta has just obtained.

The outer catch needs attention too, because more failures now arrive there. Its present text is "No se pudieron leer los movimientos: " plus the exception message, whatever step was running. If LeerCaja fails with message X, the timeline has already been bound and the customer account has not been attempted, yet the label distinguishes none of that. An empty customer tab then looks just like a customer account with no movements.

A local string, paso, set before each stage, is enough to fix this. For the LeerCaja failure the label becomes "La consulta se detuvo al leer «Dinero en la caja»; una pestaña vacía puede no haberse leído: X". The names in guillemets should match the captions on the tabs, so the user can see which one is meant. The string starts as "al abrir la conexión", which covers a connection that never opens, and the formatting stage has its own value so that a fault there is not blamed on the customer read.

I considered giving each grid its own try so that one failure would not stop the others. I decide against it because all the reads share one connection: if it breaks, every later read would fail as well and the label would pile up secondary errors that hide the first. Stopping at the first failure and naming it is more honest. The price is that a failed probe now ends the read where it used to continue with a piece missing; in the sale 42 example the timeline is no longer attempted. I accept that, since a partial result presented as complete is exactly the problem.

The signature change is confined to a private method, and the constructor stays as it is. The home-delivery orders form opens this window with an order id and a folio, and that keeps compiling and behaving the same. The comments on Col, Tab, ResolverVenta and the null branch describe the old merging of cases, so they have to change with the code.

A test should pin down four outcomes for the label: an existing column with no linked sale keeps the current not-charged text; a missing column gives the cannot-tell text and registers no error; a failing probe gives the stopped text and never the not-charged one; and a failure while reading the cash grid names that tab and leaves the timeline bound. These probably need a real database or a small seam around the connection, because the probes run SQL directly.

@@ -115,6 +115,8 @@
 
         private void Consultar()
         {
+            // Names the step in progress, so the catch block can say where the read stopped.
+            var paso = "al abrir la conexión";
             try
             {
                 // The finally block restores the cursor even after the early return for an
@@ -128,28 +130,36 @@
                 {
                     // Resolved first because the cash and customer reads are both keyed by the
                     // sale id, not by the order id.
-                    var idVenta = ResolverVenta(cnn);
+                    paso = "al buscar la venta con la que se cobró";
+                    var idVenta = ResolverVenta(cnn, out var hayVinculo);
 
                     // El historial siempre tiene algo que mostrar, esté o no
                     // cobrado: en el caso de un pedido pendiente es justamente
                     // lo único que vale la pena enseñar.
+                    paso = "al leer «Línea de tiempo»";
                     _gridHist.DataSource = LeerHistorial(cnn);
 
                     // Null covers both an order with no charged sale and a database without
-                    // PedidoRepartidor.IdVenta. Returning here skips AplicarFormato for the
-                    // emptied grids.
+                    // PedidoRepartidor.IdVenta, and hayVinculo tells them apart: only the first
+                    // may be announced as not charged. Returning here skips AplicarFormato for
+                    // the emptied grids.
                     if (idVenta == null)
                     {
                         _gridCaja.DataSource    = null;
                         _gridCliente.DataSource = null;
-                        _lblEstado.Text =
-                            "Este pedido TODAVÍA NO SE HA COBRADO, así que no movió dinero ni la cuenta " +
-                            "del cliente. Se cobra desde «Cobrar pedido», que abre el punto de venta con sus partidas.";
+                        _lblEstado.Text = hayVinculo
+                            ? "Este pedido TODAVÍA NO SE HA COBRADO, así que no movió dinero ni la cuenta " +
+                              "del cliente. Se cobra desde «Cobrar pedido», que abre el punto de venta con sus partidas."
+                            : "Esta base no guarda con qué venta se cobra cada pedido (falta PedidoRepartidor.IdVenta), " +
+                              "así que no se puede saber si ya se cobró. Conviene revisarlo en Pagos antes de cobrarlo.";
                         return;
                     }
 
+                    paso = "al leer «Dinero en la caja»";
                     _gridCaja.DataSource    = LeerCaja(cnn, idVenta.Value);
+                    paso = "al leer «Cuenta del cliente»";
                     _gridCliente.DataSource = LeerCliente(cnn, idVenta.Value);
+                    paso = "al dar formato a las tablas";
                     // Only called after the DataSource assignments, because the grid columns come
                     // from the bound tables.
                     AplicarFormato();
@@ -161,11 +171,12 @@
             }
             catch (Exception ex)
             {
-                // Any failure from opening the connection or from a query ends up here. Grids
-                // bound before the failure keep their rows, and the label shows the exception
-                // message.
+                // Any failure from opening the connection, from a probe or from a query ends up
+                // here. Grids bound before the failure keep their rows, so the label says where
+                // the read stopped and that an empty tab may simply be unread.
                 ErroresUi.Registrar("FrmMovimientosDelPedido.Consultar", ex);
-                _lblEstado.Text = "No se pudieron leer los movimientos: " + ex.Message;
+                _lblEstado.Text =
+                    $"La consulta se detuvo {paso}; una pestaña vacía puede no haberse leído: " + ex.Message;
             }
             finally
             {
@@ -176,12 +187,14 @@
         /// <summary>
         /// El pedido sabe en qué venta se cobró
         /// (PedidoRepartidor.IdVenta), y por ahí se encuentran sus pagos y sus
-        /// movimientos de caja. Devuelve null si todavía no se ha cobrado.
-        /// </summary>
-        private int? ResolverVenta(SqlConnection cnn)
-        {
-            // If the column is absent, the order is treated as not yet charged.
-            if (!Col(cnn, "PedidoRepartidor", "IdVenta"))
+        /// movimientos de caja. Devuelve null si todavía no se ha cobrado, y
+        /// también si esta base no guarda ese dato: entonces hayVinculo sale
+        /// en false y no se puede afirmar ni una cosa ni la otra.
+        /// </summary>
+        private int? ResolverVenta(SqlConnection cnn, out bool hayVinculo)
+        {
+            hayVinculo = Col(cnn, "PedidoRepartidor", "IdVenta");
+            if (!hayVinculo)
                 return null;
 
             // Several rows may link the order to a sale, so rows with IdVenta set are ranked by
@@ -424,14 +437,14 @@
         }
 
         /// <summary>
-        /// ¿Existe la columna en esta base? Si no se puede saber, se toma
-        /// como que no existe.
+        /// ¿Existe la columna en esta base? Si no se puede saber, avisa con
+        /// un error: no haber podido ver no es lo mismo que no tenerla.
         /// </summary>
         private static bool Col(SqlConnection cnn, string tabla, string columna)
         {
             // COL_LENGTH gives null when either the table or the column is missing, and the table
-            // name is always qualified with dbo. Any exception counts as "absent", so the caller
-            // drops that optional column instead of aborting.
+            // name is always qualified with dbo. Only that null counts as "absent". A failed
+            // probe is rethrown with the name of what was being checked.
             try
             {
                 using (var cmd = new SqlCommand(
@@ -442,12 +455,16 @@
                     return Convert.ToInt32(cmd.ExecuteScalar() ?? 0) == 1;
                 }
             }
-            catch { return false; }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"No se pudo comprobar si existe {tabla}.{columna}: {ex.Message}", ex);
+            }
         }
 
         /// <summary>
         /// OBJECT_ID with type 'U' only matches user tables, so a view with that name counts as
-        /// missing. Errors also return false.
+        /// missing. A failed probe is rethrown with the table name, as in Col.
         /// </summary>
         private static bool Tab(SqlConnection cnn, string tabla)
         {
@@ -460,7 +477,11 @@
                     return Convert.ToInt32(cmd.ExecuteScalar() ?? 0) == 1;
                 }
             }
-            catch { return false; }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"No se pudo comprobar si existe la tabla {tabla}: {ex.Message}", ex);
+            }
         }
 
         protected override void Dispose(bool disposing)
